The whole-number helpers in Common.Helper assume the first bound is never above the second. If the bounds come in reversed, GetRandomInt does not draw from the inclusive range it promises. RandomUnique always returns the first bound. GetInRange gets reversed bounds for a negative value or percentage, and a drop row whose minimum and maximum amounts are swapped draws the wrong amounts. GetRandomInt also overflows when the maximum is int.MaxValue. These helpers should accept their bounds in either order, as CheckForBetween already does, and should still return an inclusive, uniform result.

GetRandomInt turns an inclusive pair into Unity's exclusive-top form by calling UnityEngine.Random.Range(min, max + 1). That only works when min is not above max. If min is above max, the exclusive end lands inside the span. GetRandomInt(5, 3) becomes Random.Range(5, 4). However Unity treats that pair, 3 can never come back, so the promised "from min to max, both included" is false. The other place it breaks is max == int.MaxValue. There max + 1 wraps to int.MinValue, so GetRandomInt(0, int.MaxValue) becomes Random.Range(0, int.MinValue), which is again a reversed pair.

Several helpers end up passing reversed bounds without saying so. GetInRange computes range = value * rangePercent / 100 and draws between value - range and value + range. For a negative value, C# integer division truncates toward zero. GetInRange(-20, 25) gives range = -500 / 100 = -5 and then GetRandomInt(-15, -25), so the low bound is the higher number. A negative rangePercent does the same with a positive value. RandomUnique has its own guard, `if (min >= max) return min;`, which is meant for the single-value case. With reversed bounds it also fires, so RandomUnique(5, 1, 3) returns 5 every time instead of one of 1, 2, 4, 5. GetDroppedItemList passes drop.MinAmount and drop.MaxAmount straight through, so a table row with the two swapped falls into the GetRandomInt problem. Clamp hands a reversed pair to Mathf.Clamp, which does not clamp between the two values in that case.

CheckForBetween already sets the convention in this file: it takes Math.Min and Math.Max of its bounds and accepts them in either order. I want the whole-number helpers to follow that convention. I considered rejecting reversed input by logging an error or throwing. That would turn a harmless swap in data or in a caller's arithmetic into a failure, and GetInRange would need its own special case anyway. Ordering the bounds is the smaller change and matches what the file already does.

To avoid repeating the swap, I add a private Order(ref int min, ref int max) that swaps the two when min is greater. Clamp, GetRandomInt and RandomUnique call it first. In RandomUnique the existing `min >= max` guard then only catches the real single-value case. Its retry loop can stay as it is, because once the bounds are ordered the loop always has a value other than exclude to find. GetDroppedItemList needs no code change, because it goes through GetRandomInt. Only its comment gains "in either order" so it stays true. The class summary also gains a sentence saying whole-number bounds may come in either order.

For the int.MaxValue case, GetRandomInt draws one lower and shifts up: Random.Range(min - 1, max) + 1. Random.Range(-1, int.MaxValue) covers -1 through int.MaxValue - 1, and adding 1 gives 0 through int.MaxValue. That is exactly the inclusive range, with no wrap and no bias. This needs min - 1 to exist, so the full int range, min == int.MinValue, cannot be shifted. There it falls back to Random.Range(min, max) and leaves out the top value. A comment says so. I think that corner is far beyond anything the game asks for, and it is still better than a wrapped bound.

GetInRange gets a different fix. Ordering alone would put GetInRange(-20, 25) right, but I also want the spread itself to be non-negative and the products not to overflow for large values. So range is computed in long as Math.Abs((long)value * rangePercent / 100), and the two ends are clamped to the int range before the draw. For the case the program uses, the melee damage roll GetInRange(Damage, 25), nothing changes. 20 with 25 still gives range 5 and GetRandomInt(15, 25), that is Random.Range(15, 26), the same call as now. -20 with 25 now gives -25 to -15, and 20 with -25 gives 15 to 25 instead of a reversed pair. The comment gains the negative example.

Other callers keep what they get today. NpcShipController calls GetRandomInt(0, GetPlayerShipLength()) and GetRandomInt gets an ordered pair there, so the call is unchanged. PlayerShipController clamps ship health with Clamp(..., 0, ShipDurability), which is already ordered. StorageBoxRenewer's drop lists only differ for rows whose amounts are swapped. Rows that draw 0 or less still give nothing. The float helpers and CheckForBetween are left alone, and no stored data or table format changes. Only the reading of existing values does.

To show the difference: GetRandomInt(5, 3) currently asks Random.Range(5, 4) and can never yield 3. After the change it asks Random.Range(3, 6) and yields 3, 4 or 5. RandomUnique(5, 1, 3) currently returns 5 every time. After the change it yields 1, 2, 4 or 5 with equal chance. GetRandomInt(0, int.MaxValue) currently passes int.MinValue as the top. After the change it stays non-negative and can reach int.MaxValue.

A test should pin these down. GetRandomInt(3, 5) and GetRandomInt(5, 3) should over many draws stay within 3..5 and hit both ends. GetRandomInt(0, int.MaxValue) should never be negative, and GetRandomInt(7, 7) should return 7. GetInRange(20, 25) should stay within 15..25 and GetInRange(-20, 25) within -25..-15. RandomUnique(5, 1, 3) should never return 3 and stay within 1..5, while RandomUnique(4, 4, 4) still returns 4. Clamp(12, 10, 0) should give 10 and Clamp(-3, 10, 0) should give 0.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The game's shared helpers: translated and prompt texts, distances and facing, random numbers,
     /// component lookups up the hierarchy, collider and material switches, loot, and logging.
-    /// Percentages are on a 0..100 scale.
+    /// Percentages are on a 0..100 scale. Whole-number bounds (min and max) may be given in either
+    /// order.
     /// </summary>
     public static class Helper
     {
@@ -178,16 +179,40 @@
             return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
         }
 
+        /// <summary>
+        /// Swaps the two bounds when they come reversed, so that min is not above max.
+        /// </summary>
+        private static void Order(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        /// <summary>
+        /// value held between min and max, which may come in either order.
+        /// </summary>
         public static int Clamp(int value, int min, int max)
         {
+            Order(ref min, ref max);
             return Mathf.Clamp(value, min, max);
         }
 
         /// <summary>
-        /// A whole number from min to max, both included.
+        /// A whole number from min to max, both included, whichever order they come in.
         /// </summary>
         public static int GetRandomInt(int min, int max)
         {
+            Order(ref min, ref max);
+            if (max == int.MaxValue)
+            {
+                // max + 1 would wrap round to int.MinValue: draw one lower and shift up instead.
+                // Over the whole int range the top value is the one left out.
+                return min > int.MinValue ? UnityEngine.Random.Range(min - 1, max) + 1 : UnityEngine.Random.Range(min, max);
+            }
             return UnityEngine.Random.Range(min, max + 1);
         }
 
@@ -197,11 +222,12 @@
         }
 
         /// <summary>
-        /// A whole number from min to max, both included, other than exclude (unless it is the
-        /// only one there).
+        /// A whole number from min to max, both included and in either order, other than exclude
+        /// (unless it is the only one there).
         /// </summary>
         public static int RandomUnique(int min, int max, int exclude)
         {
+            Order(ref min, ref max);
             if (min >= max)
             {
                 return min;
@@ -217,12 +243,15 @@
 
         /// <summary>
         /// value varied at random by up to rangePercent percent either way, e.g. 20 with 25 gives
-        /// 15 to 25.
+        /// 15 to 25 and -20 with 25 gives -25 to -15. A negative value or percentage still gives a
+        /// spread around value, and the result stays within the int range.
         /// </summary>
         public static int GetInRange(int value, int rangePercent)
         {
-            int range = value * rangePercent / 100;
-            return GetRandomInt(value - range, value + range);
+            long range = Math.Abs((long)value * rangePercent / 100);
+            long low = Math.Max(int.MinValue, value - range);
+            long high = Math.Min(int.MaxValue, value + range);
+            return GetRandomInt((int)low, (int)high);
         }
 
         #endregion Numbers
@@ -522,7 +551,8 @@
 
         /// <summary>
         /// What the item drops, from the ItemDrop table: each drop row's child item with an amount
-        /// drawn from its range (both ends included); rows that draw 0 give nothing.
+        /// drawn from its range (both ends included, in either order); rows that draw 0 give
+        /// nothing.
         /// </summary>
         public static List<Item> GetDroppedItemList(ItemId itemId)
         {
